Opening a page that shows theme covers is slower than it needs to be. For each theme, the default, select and hot cover images are requested strictly one after another. Each request waits for the previous one to finish, so a cover appears only after three round trips. If just one of the three cover textures is missing from the cache, all three are fetched again, and every fetch adds another resource reference. Covers should arrive as soon as their slowest image does, and textures that are already cached should not be requested again.

Today `ThemeFMInfo.LoadThemeFM` first checks whether all three cover fields, `defaultTex2D`, `selectTex2D` and `hotTex2D`, are non-null. If they are, it answers at once from the cache. If not, it calls `LoadTextureAsync` for "default.png". Only inside that completion handler, once `isDone` is true, does it ask for "select.png". Only inside that handler does it ask for "hot.png". The caller's callback runs from the innermost handler. The three loads are independent: none of them uses the result of another, and the only thing they share is the folder from `GetURL()`. The nesting is not needed. It just serializes the work.

That ordering has a direct cost. For themeId 7 with nothing cached, the code requests "resources/themefm/@7/default.png" and waits for it. Then it requests ".../select.png" and waits again. Then it requests ".../hot.png". The Lua side gets `UpdateThemeCover` only after the sum of three load times. A page that shows several themes pays this for every theme. `ThemeFMLoader.LoadThemeFM` does start all themes in its loop at once, but within each theme the covers still come one by one.

The second weakness is in how the cache check relates to the reload. The check treats the three textures as one unit: if any of them is null, it falls through and reloads all three. A field can be null even after a load finished, because `tex as Texture2D` yields null when the loaded object is not a texture. So a theme whose default and hot textures are cached, but whose select texture is null, asks for default.png and hot.png again. Each of those requests passes `ResourceCacheType.rctRefAdd`, so every repeat adds another reference to a texture the object already holds. The field is then overwritten with whatever comes back.

What I want is one request per missing cover, all started together, and one callback after the last one finishes. This is a rewrite of the body of `LoadThemeFM`, not a tweak. The nesting has to go, and something has to count completions in its place.

For the counting I use a local counter captured by the completion lambdas, not a field on `ThemeFMInfo`. A field would be shared between two overlapping calls on the same theme. One call's completions would then decrement the other call's count, and one callback could fire early while another never fires. With a local, each call to `LoadThemeFM` has its own count and its own callback, just as today each call has its own chain of nested handlers. Overlapping calls still issue overlapping requests, exactly as they do now. I am not adding request sharing here. This task is about the shape of a single load, not about merging callers.

The order of steps inside the method matters. I first decide which covers are missing, keeping three booleans. From those I set the counter to the number of requests I am about to make, and only then start any request. `ResourceMgr` may well finish a request synchronously when the asset is already in its own cache; that is probably how it behaves for assets loaded before, but it still has to be checked. If I incremented the counter as I issued each request, a synchronous completion of the first one would take the counter from one to zero and fire the callback before the other two had even been asked for. With the full count set first, that completion only takes three down to two.

The completion step is a small local `Action`. It decrements the counter and calls `callBack(themeId, defaultTex2D, hotTex2D, selectTex2D)` when the counter reaches zero. The argument order stays default, hot, select, the same as the cache-hit path and the old innermost call. `ThemeFMLoader` passes these straight on to Lua as default, hot, select, so nothing on the Lua side changes. The callback reads the fields, not the individual results. So when only the select cover was missing, the cached default and hot textures are passed alongside the newly loaded select texture.

The counter never starts at zero on this path. The early return above it handles the case where all three covers are cached, so reaching the counting code means at least one of the three booleans is true. That is why I do not need a branch for "nothing to load".

The `isDone` filtering and the `as Texture2D` conversion are now repeated for every file. So I move them into one private helper that takes a file name and an `Action<Texture2D>`, and forwards to `LoadTextureAsync` with `GetURL()` in front, `rctRefAdd` and the trailing 0, as every current call does. `LoadThemeTipFM` uses the same helper. Its behaviour is unchanged: it returns the cached `coverTipTex2D` if present, and otherwise loads "tip.png", stores it and calls back. It just stops spelling out the same lambda a fourth time.

The comment about progress calls has to move with the code. The old remark says that calls with `isDone` false are ignored and that the callback never fires if any of the three loads never completes. Both points remain true. The helper still drops progress calls. If one request never reports `isDone`, the counter never reaches zero and `callBack` is never invoked. I put the first point on the helper and keep the second beside the counter. The file header also says the textures are fetched one after another, with each request started from the previous one's completion. That stops being true, so I rewrite it to say that missing covers are requested together and reported after the last one.

Another case to keep in mind is a load that completes with a non-texture or null result. Today the chain keeps going: `defaultTex2D` becomes null, select and hot still load, and the callback receives a null default. With the counter, that completion still decrements, so the callback still fires once with a null in that slot. Lua sees what it saw before. The next call will then ask for just the missing file, not all three.

`Clear` needs no change. It destroys the cached textures but does not null the fields. Unity's equality operator makes a destroyed object compare equal to null, so the per-field checks will treat destroyed covers as missing and request them again. That is the same effect the combined check has today. The comment above the cache check in `LoadThemeFM` already says the tip texture is cached on its own, and that stays accurate.

Two examples show the difference. First, themeId 7 with an empty cache. Today three requests run in sequence and the callback comes after the third. With the new lines, default.png, select.png and hot.png are all requested at once, the counter starts at 3, and the callback comes when the slowest of the three completes, in whatever order they arrive. Second, themeId 7 with default and hot cached and select null. Today all three files are requested again, each adding a reference. With the new lines only ".../select.png" is requested, the counter starts at 1, and the callback receives the cached default and hot textures with the newly loaded select texture.

A test should replace `ResourceMgr` with a fake that records requested paths and lets the test complete them in any order. It should check that with nothing cached, all three paths are requested before any completes. It should check that the callback fires exactly once, only after the last completion, with the textures in default, hot, select order. It should check that with two covers cached, only the missing path is requested. Finally, it should complete a request synchronously inside `LoadTextureAsync` and show that the callback still waits for the other two.

@@ -1,7 +1,7 @@
 /*
  * Loads cover textures for each theme through ResourceMgr and passes them to Lua page controllers.
- * ThemeFMInfo fetches the default, select and hot textures one after another, starting each
- * request from the previous one's completion, and caches them. It also loads a separate tip
+ * ThemeFMInfo requests whichever of the default, select and hot textures are not cached yet all
+ * at once, caches each as it arrives and reports after the last one completes. It also loads a separate tip
  * texture on request. ThemeFMLoader keeps one ThemeFMInfo per theme id and forwards each result to
  * a Lua method on pageName + "Ctrl".
  */
@@ -31,34 +31,47 @@
             callBack(themeId, defaultTex2D, hotTex2D, selectTex2D);
             return;
         }
-        Singleton<ResourceMgr>.Instance.LoadTextureAsync(GetURL() + "default.png",
-            (progress, isDone, tex) =>
+        // Only the covers that are still missing are requested, and all of them before any result
+        // is handled. The count is set first, so a request that completes synchronously cannot
+        // fire the callback early. Covers may arrive in any order; the callback fires once, after
+        // the last of them. If any of these loads never completes, the callback is never invoked.
+        bool needDefault = defaultTex2D == null;
+        bool needSelect = selectTex2D == null;
+        bool needHot = hotTex2D == null;
+        int pendingCount = (needDefault ? 1 : 0) + (needSelect ? 1 : 0) + (needHot ? 1 : 0);
+        Action onCoverLoaded = () =>
+        {
+            pendingCount--;
+            if (pendingCount == 0)
             {
-                // Progress calls with isDone false are ignored. If any of the three loads never
-                // completes, the callback is never invoked.
-                if (isDone)
-                {
-                    defaultTex2D = tex as Texture2D;
+                callBack(themeId, defaultTex2D, hotTex2D, selectTex2D);
+            }
+        };
 
-                    Singleton<ResourceMgr>.Instance.LoadTextureAsync(GetURL() + "select.png",
-                        (selectProgress, selectDone, selectTex) =>
-                        {
-                            if (selectDone)
-                            {
-                                selectTex2D = selectTex as Texture2D;
-                                Singleton<ResourceMgr>.Instance.LoadTextureAsync(GetURL() + "hot.png",
-                                    (hotProgress, hotDone, hotTex) =>
-                                    {
-                                        if (hotDone)
-                                        {
-                                            hotTex2D = hotTex as Texture2D;
-                                            callBack(themeId, defaultTex2D, hotTex2D, selectTex2D);
-                                        }
-                                    }, ResourceCacheType.rctRefAdd, 0);
-                            }
-                        }, ResourceCacheType.rctRefAdd, 0);
-                }
-            }, ResourceCacheType.rctRefAdd, 0);
+        if (needDefault)
+        {
+            LoadTexture("default.png", tex =>
+            {
+                defaultTex2D = tex;
+                onCoverLoaded();
+            });
+        }
+        if (needSelect)
+        {
+            LoadTexture("select.png", tex =>
+            {
+                selectTex2D = tex;
+                onCoverLoaded();
+            });
+        }
+        if (needHot)
+        {
+            LoadTexture("hot.png", tex =>
+            {
+                hotTex2D = tex;
+                onCoverLoaded();
+            });
+        }
     }
 
     public void LoadThemeTipFM(Action<Texture2D> callback)
@@ -68,13 +81,26 @@
             callback(coverTipTex2D);
             return;
         }
-        Singleton<ResourceMgr>.Instance.LoadTextureAsync(GetURL() + "tip.png",
+        LoadTexture("tip.png", tex =>
+        {
+            coverTipTex2D = tex;
+            callback(coverTipTex2D);
+        });
+    }
+
+    /// <summary>
+    /// Requests one file from this theme's folder and passes it on as a Texture2D once the load is
+    /// done. Progress calls with isDone false are ignored, so onLoaded is never invoked for a load
+    /// that never completes.
+    /// </summary>
+    void LoadTexture(string fileName, Action<Texture2D> onLoaded)
+    {
+        Singleton<ResourceMgr>.Instance.LoadTextureAsync(GetURL() + fileName,
             (progress, isDone, tex) =>
             {
                 if (isDone)
                 {
-                    coverTipTex2D = tex as Texture2D;
-                    callback(coverTipTex2D);
+                    onLoaded(tex as Texture2D);
                 }
             }, ResourceCacheType.rctRefAdd, 0);
     }
